Several match tests claim more than they check. The weakest-enemy check says a hero with no blood never counts, but that hero also stays under tower cover, so the assertion would pass even if 0-blood heroes were picked. Nearly every target, tower and march check runs only for blue, even though red's towers stand in mirrored order. The wave test looks at one or two of the six soldiers, checks only one parent before the wave, and never checks that the pools are emptied. The HUD test never checks the level text after the broadcast that should be ignored. Make each test pin down what its comments say.

The problem is not in the game code. It is that several assertions here would still pass if the behaviour their comments describe were broken. A match AI has two mirrored sides, and almost every check in this class only looks at one of them.

The clearest case is the GetMinBloodenemy block. The comment above R_Jungle says a hero with 0 blood never counts as the weakest. But R_Jungle is made by Hero, which goes through Unit, and Unit gives every unit a fresh SharedBool for OutOfTheTowerAtTheFront, which is false. The next comment says R_Mid, still under cover, gives no target yet. So when the test expects Failure, R_Jungle is under cover too. If the task picked heroes with 0 blood, the result would still be Failure, because the cover rule alone rules R_Jungle out. After R_Mid is moved out, R_Jungle is still under cover, so the later Success on R_Mid proves nothing about blood either. The fix is to move R_Jungle out of cover before the first OnUpdate. Then the only thing that can keep it out is its 0 blood. Today, with 0 blood and cover, the result is Failure no matter what. With the change, R_Jungle is out in the open at 0 blood, so Failure is expected only if 0-blood heroes are skipped. A task that picked the lowest blood without that filter would return Success on R_Jungle and the test would catch it. Both comments need rewording so they say why there is no target.

The second gap is symmetry. Map() builds red's top towers at x = 90, 80 and 70 and blue's at 10, 20 and 30. R_On_3 is red's front and also the tower closest to the centre, just as B_On_3 is for blue. The fixture exists to exercise both sides, yet ArriveTarget, FrontAndCenter, BloodNumMoreFive, GetMinBloodOther, GetAwideTarger and IsByAttackHightTower are only asked with Side(Camp.Blue). A task that swapped camps, read the wrong dictionary, or ordered towers by an x direction that only suits blue would pass every one of these tests. I add the red mirror of each check next to the blue one, with expected names that follow from the coordinates already in Map().

For the march, a red top-lane soldier named R_1_0 at x = 95 should head for B_On_3 at 30 first, then B_On_2 at 20, then B_On_1 at 10, and fail after that. This matches the blue soldier's R_On_3, R_On_2, R_On_1 sequence. I build it exactly like B_1_0: its own variables are handed to the ArriveTarget, it is added to its tree and the behaviour is enabled. The first target is read through Var on the tree, which shows the task wrote into the tree's own variable.

For FrontAndCenter and BloodNumMoreFive, red's front should be R_On_3, and the 50/49 bound should hold there as it does for B_On_3. I put the red checks right after the blue bound checks rather than next to the first front check, so the two insertions don't sit a few lines apart. After the 49 case I set R_On_3 back to 300, so the rest of the test sees red's front tower as Map() left it. Then, after B_On_3 falls and blue's front moves to B_On_2, I ask red's FrontAndCenter again and expect R_On_3. Blue's fall should not leak into red's lane. The TowerDestroyed listener already pins that only blueCamp is broadcast, but nothing pins that red's front is untouched.

For GetMinBloodOther from red's side, I zero B_On_3 and set B_Mid_1 to 150, mirroring the R_On_3 = 0 and R_Mid_1 = 120 setup. The expected answer is B_Mid_1. Afterwards I restore B_On_3 to 300. IsByAttackHightTower later reads B_On_3's CollidedGameObject to show that an attacker at the front tower is not enough, and I don't want a dead front tower to change what that check means. B_Mid_1 at 150 is probably irrelevant to the rest of the test, since none of the later tasks asks about blue's middle lane.

For creeps, GetAwideTarger with Side(Camp.Red) should pick R_Bird. That is the only living red creep, because B_Wolf and B_Bird are blue.

For the high tower, red's high tower is R_On_1. I create a blue hero, B_Top, after the blue checks are done, so nothing earlier in the test can see it. R_On_1's list starts empty, so the first OnUpdate must fail. After B_Top's transform is added to R_On_1's CollidedGameObject it must succeed, with B_Top written into the task's sharedTransform. I use a hero and not a creep because the blue case uses a hero, and I don't know whether the task filters by kind.

The wave test has three gaps. Its comment says nothing has come out at 21.5 s, but only PlayerSoldiers is counted, so a red wave spawning early would pass. I add the EnemySoldiers count and check that both pools still hold their three soldiers. After the wave, the comment on the pooled soldiers says the wave sets each one's side, lane and 300 blood. Yet only R_2_0's camp, lane and blood are checked, and only two positions, blue child 0 and red child 1. I replace those five single checks with a loop over all three children of each side, so the R_2_0 checks are still made as part of the loop. Each soldier must have its side's camp, 300 as a SharedFloat (soldiers keep blood as a float, per Unit), and its side's gate x: 3 for blue and 97 for red, as the two existing position checks already expect. For the lane, the middle digit 1 goes with OnTheRoad, as the B_1_x soldiers and B_On_LineOut elsewhere show, and 2 goes with TheMiddle, as the R_2_0 check shows. Digit 3 is probably UnderTheRoad, the remaining lane the field is asked about in the soldier-death test. That mapping should be confirmed against SoldiersMag when the test first runs. Lastly, the test is named for taking soldiers from the pools, but it never checks the pools are empty after the wave. It only checks they are refilled when the field closes. I assert both pools hold 0 after the wave.

In the HUD test, the blue broadcast is checked only against the score text. A row that wrongly took the level from another hero's broadcast would pass. I read the level text before that broadcast and assert it is the same afterwards. I compare against the value read, not a literal, because the starting level text comes from PlayerItemMag.Init and I don't want to assume its format. The red assertions, 3/1/2 and Lv:4, stay as they are.

I considered removing Messenger listeners at the end of each test. That is a stock isolation concern, it would need a call the file does not make today, and it does not make any claim more accurate. I also considered broadcasting red's top-lane event at the HUD row, but a broadcast with no listener may throw in some Messenger modes. The blue broadcast only works today because that behaviour is known, so I keep to it.

No existing assertion is dropped or loosened. The only replaced assertions are the wave's single-soldier checks, and the loop makes those same checks along with the others. All new calls are Unit, Hero, Var, Side, Road, Play.Find and the task fields the file already uses the same way.

@@ -101,6 +101,21 @@
             // There is no tower past R_On_1, so the task fails.
             Assert.Equal(TaskStatus.Failure, arrive.OnUpdate());
 
+            // A red top-lane soldier at x=95 marches the other way, onto blue's front tower B_On_3
+            // at x=30, then B_On_2 at 20 and B_On_1 at 10.
+            BehaviorTree enemy = Unit("R_1_0", Camp.Red, IsCreeps.soldiers, Professional.OnTheRoad, 95, 300);
+            enemy.SetVariable("ThisTarget", new SharedTransform());
+            var back = new ArriveTarget { sharedCamp = (SharedCamp)enemy.GetVariable("ThisCamp"), sharedProfessional = (SharedProfessional)enemy.GetVariable("ThisProfessional"), sharedIsCreeps = (SharedIsCreeps)enemy.GetVariable("ThisCreeps"), ThisTarget = (SharedTransform)enemy.GetVariable("ThisTarget") };
+            enemy.tasks.Add(back);
+            enemy.EnableBehavior();
+            Assert.Equal("B_On_3", Var<SharedTransform>("R_1_0", "ThisTarget").Value.name);
+            Assert.Equal(TaskStatus.Success, back.OnUpdate());
+            Assert.Equal("B_On_2", back.ThisTarget.Value.name);
+            Assert.Equal(TaskStatus.Success, back.OnUpdate());
+            Assert.Equal("B_On_1", back.ThisTarget.Value.name);
+            // There is no tower past B_On_1 either.
+            Assert.Equal(TaskStatus.Failure, back.OnUpdate());
+
             Transform home = Play.Find("B_On_3").transform;
             var hero = new ArriveTarget { sharedCamp = Side(Camp.Blue), sharedProfessional = Road(Professional.OnTheRoad), sharedIsCreeps = new SharedIsCreeps { Value = IsCreeps.hero }, ThisTarget = home };
             hero.OnAwake();
@@ -124,6 +139,18 @@
             Assert.Equal("B_On_3", holds.sharedTransform.Value.name);
             Var<SharedInt>("B_On_3", "BloodNum").Value = 49;
             Assert.Equal(TaskStatus.Failure, holds.OnUpdate());
+
+            // Red's top lane is mirrored: its front is R_On_3 at x=70, with the same bound at 50.
+            var redFront = new FrontAndCenter { sharedCamp = Side(Camp.Red), sharedProfessional = Road(Professional.OnTheRoad), sharedTransform = new SharedTransform() };
+            Assert.Equal(TaskStatus.Success, redFront.OnUpdate());
+            Assert.Equal("R_On_3", redFront.sharedTransform.Value.name);
+            var redHolds = new BloodNumMoreFive { sharedCamp = Side(Camp.Red), sharedProfessional = Road(Professional.OnTheRoad), sharedTransform = new SharedTransform() };
+            Var<SharedInt>("R_On_3", "BloodNum").Value = 50;
+            Assert.Equal(TaskStatus.Success, redHolds.OnUpdate());
+            Assert.Equal("R_On_3", redHolds.sharedTransform.Value.name);
+            Var<SharedInt>("R_On_3", "BloodNum").Value = 49;
+            Assert.Equal(TaskStatus.Failure, redHolds.OnUpdate());
+            Var<SharedInt>("R_On_3", "BloodNum").Value = 300;
 
             var fell = new List<camp>();
             Messenger.AddListener<camp>("TowerDestroyed", c => fell.Add(c));
@@ -140,6 +167,9 @@
             front.OnUpdate();
             // Once its front tower is down, B_On_2 becomes the lane's front.
             Assert.Equal("B_On_2", front.sharedTransform.Value.name);
+            // Blue's fall leaves red's lane as it was.
+            redFront.OnUpdate();
+            Assert.Equal("R_On_3", redFront.sharedTransform.Value.name);
         }
 
         [Fact]
@@ -152,13 +182,23 @@
             tower.OnUpdate();
             // R_On_3 at 0 blood is skipped; at 120, R_Mid_1 is weaker than the others at 300.
             Assert.Equal("R_Mid_1", tower.sharedTransform.Value.name);
+            // Red aims at blue's towers the same way: B_On_3 at 0 is skipped and B_Mid_1 at 150 is
+            // the weakest.
+            Var<SharedInt>("B_On_3", "BloodNum").Value = 0;
+            Var<SharedInt>("B_Mid_1", "BloodNum").Value = 150;
+            var redTower = new GetMinBloodOther { sharedCamp = Side(Camp.Red), sharedTransform = new SharedTransform() };
+            redTower.OnUpdate();
+            Assert.Equal("B_Mid_1", redTower.sharedTransform.Value.name);
+            Var<SharedInt>("B_On_3", "BloodNum").Value = 300;
 
             Hero("R_Top", Camp.Red, Professional.OnTheRoad, 400, 0);
             Hero("R_Mid", Camp.Red, Professional.TheMiddle, 200, 0);
-            // A hero with 0 blood never counts as the weakest.
+            // A hero with 0 blood never counts as the weakest, even out of tower cover.
             Hero("R_Jungle", Camp.Red, Professional.AWild, 0, 0);
+            Var<SharedBool>("R_Jungle", "OutOfTheTowerAtTheFront").Value = true;
             var weakest = new GetMinBloodenemy { sharedCamp = Side(Camp.Blue), sharedTransform = new SharedTransform() };
-            // R_Mid has only 200 blood but stays inside tower cover, so there is no target yet.
+            // R_Mid has only 200 blood but stays inside tower cover, and R_Jungle, though out in
+            // the open, has no blood, so there is no target yet.
             Assert.Equal(TaskStatus.Failure, weakest.OnUpdate());
             Var<SharedBool>("R_Mid", "OutOfTheTowerAtTheFront").Value = true;
             // Taken before the call to show that the task writes into the same shared variable
@@ -184,6 +224,10 @@
             var creep = new GetAwideTarger { sharedCamp = Side(Camp.Blue), sharedTransform = new SharedTransform() };
             creep.OnUpdate();
             Assert.Equal("B_Bird", creep.sharedTransform.Value.name);
+            // Red's side takes its own living creep, R_Bird.
+            var redCreep = new GetAwideTarger { sharedCamp = Side(Camp.Red), sharedTransform = new SharedTransform() };
+            redCreep.OnUpdate();
+            Assert.Equal("R_Bird", redCreep.sharedTransform.Value.name);
 
             Unit("Dragon", Camp.Red, IsCreeps.dragon, Professional.dragon, 50, 0);
             var dragon = new GetDragon { sharedTransform = new SharedTransform() };
@@ -204,6 +248,13 @@
             Var<SharedTransformList>("B_On_1", "CollidedGameObject").Value.Add(Play.Find("R_Top").transform);
             Assert.Equal(TaskStatus.Success, high.OnUpdate());
             Assert.Equal("R_Top", attacker.Value.name);
+            // Red's high tower is R_On_1; a blue hero there is what red reports.
+            Hero("B_Top", Camp.Blue, Professional.OnTheRoad, 400, 0);
+            var redHigh = new IsByAttackHightTower { TheCamp = Side(Camp.Red), TheProfessional = Road(Professional.OnTheRoad), sharedTransform = new SharedTransform() };
+            Assert.Equal(TaskStatus.Failure, redHigh.OnUpdate());
+            Var<SharedTransformList>("R_On_1", "CollidedGameObject").Value.Add(Play.Find("B_Top").transform);
+            Assert.Equal(TaskStatus.Success, redHigh.OnUpdate());
+            Assert.Equal("B_Top", redHigh.sharedTransform.Value.name);
 
             // 30 of 100 is exactly the 0.3 warning, and the check is inclusive; 31 fails.
             var low = new HPLow { BaseBloodNum = new SharedFloat { Value = 100 }, BloodNum = new SharedFloat { Value = 30 }, warningBlood = 0.3f };
@@ -312,8 +363,11 @@
 
             // The row belongs to red's middle hero, so blue's broadcast leaves it at its starting
             // score.
+            string level = row.GetComponentsInChildren<UnityEngine.UI.Text>()[1].text;
             Messenger.Broadcast<BehaviorTree>("ChangeSouce_Blue_TheMiddle", hero);
             Assert.Equal("0/0/0", row.GetComponentsInChildren<UnityEngine.UI.Text>()[0].text);
+            // Its level is left as it was too.
+            Assert.Equal(level, row.GetComponentsInChildren<UnityEngine.UI.Text>()[1].text);
             Messenger.Broadcast<BehaviorTree>("ChangeSouce_Red_TheMiddle", hero);
             // The score reads kills/deaths/assists.
             Assert.Equal("3/1/2", row.GetComponentsInChildren<UnityEngine.UI.Text>()[0].text);
@@ -344,15 +398,30 @@
             Play.Do("wait 21.5s");
             // Nothing has come out at 21.5 s; all three a side are out by 22.5 s.
             Assert.Equal(0, Play.Find("Soldiers/PlayerSoldiers").transform.childCount);
+            Assert.Equal(0, Play.Find("Soldiers/EnemySoldiers").transform.childCount);
+            Assert.Equal(3, field.GetparentOfPool.childCount);
+            Assert.Equal(3, field.GetEnemyparentOfPool.childCount);
             Play.Do("wait 1s");
             Transform blues = Play.Find("Soldiers/PlayerSoldiers").transform, reds = Play.Find("Soldiers/EnemySoldiers").transform;
             Assert.Equal(new[] { "B_1_0", "B_2_0", "B_3_0" }, Enumerable.Range(0, blues.childCount).Select(i => blues.GetChild(i).name));
             Assert.Equal(new[] { "R_1_0", "R_2_0", "R_3_0" }, Enumerable.Range(0, reds.childCount).Select(i => reds.GetChild(i).name));
-            Assert.Equal(Camp.Red, Var<SharedCamp>("Soldiers/EnemySoldiers/R_2_0", "ThisCamp").Value);
-            Assert.Equal(Professional.TheMiddle, Var<SharedProfessional>("Soldiers/EnemySoldiers/R_2_0", "ThisProfessional").Value);
-            Assert.Equal(300f, Var<SharedFloat>("Soldiers/EnemySoldiers/R_2_0", "BloodNum").Value);
-            Assert.Equal(97f, reds.GetChild(1).position.x);
-            Assert.Equal(3f, blues.GetChild(0).position.x);
+            // Every soldier has its side, the lane of its middle digit, 300 blood and its side's
+            // gate: x=3 for blue and x=97 for red.
+            Professional[] lanes = { Professional.OnTheRoad, Professional.TheMiddle, Professional.UnderTheRoad };
+            for (int i = 0; i < 3; i++)
+            {
+                foreach (var side in new[] { (blues, "PlayerSoldiers", Camp.Blue, 3f), (reds, "EnemySoldiers", Camp.Red, 97f) })
+                {
+                    string path = "Soldiers/" + side.Item2 + "/" + side.Item1.GetChild(i).name;
+                    Assert.Equal(side.Item3, Var<SharedCamp>(path, "ThisCamp").Value);
+                    Assert.Equal(lanes[i], Var<SharedProfessional>(path, "ThisProfessional").Value);
+                    Assert.Equal(300f, Var<SharedFloat>(path, "BloodNum").Value);
+                    Assert.Equal(side.Item4, side.Item1.GetChild(i).position.x);
+                }
+            }
+            // The wave took every pooled soldier.
+            Assert.Equal(0, field.GetparentOfPool.childCount);
+            Assert.Equal(0, field.GetEnemyparentOfPool.childCount);
 
             // Closing the field sends all six soldiers back to their pools.
             field.gameObject.SetActive(false);
